A document that comes back from the document centre carries only an id, a display name and a blob address. Nothing says what sort of file it is, so any screen that wants to show a fitting icon, or pick a suitable viewer, has to take the address apart itself. Each document should offer its file extension and a broad kind, such as PDF, image, video or spreadsheet, based on the blob address. Query strings and letter case must not confuse it, and an address that tells nothing should give a clear "unknown" answer rather than an error. Existing properties and requests stay as they are.

DocumentDto holds Id, Name and BlobURL, all plain settable properties. The only hint about the file format is buried in BlobURL, and the class leaves it there as a raw string. A screen that wants to treat a PDF differently from a video has to parse that string, and every screen that does so has to get the same details right.

This matters because the same type reaches several places. MainListViewModel awaits GetFavoriteDocuments, TagFileListViewModel awaits GetDoucmentsForTag, and WebContentViewModel receives an ApiResult of DocumentDto from GetDoucment. If the answer lives on the DTO, the lists and the single-document view all agree on it. If it lives in one view model, the others probably end up with slightly different copies.

There is a precedent right beside it: ImageSource is a getter-only property that derives its value from CoverImageURL. I follow that shape with two getter-only properties, FileExtension and Kind. FileExtension is the lower-case extension without its dot, or null when there is none. Kind is a new enum, DocumentKind, whose first member is Unknown, so a default value claims nothing.

I considered asking the API for the type instead. That would need a field or query parameter that I have no evidence the server offers, and it would tie the feature to a server change. The address already arrives with the document, so working from it needs no new request and no new field in the payload.

I also considered falling back to Name when the address has no extension. I decide against it because Name reads as display text, and titles contain dots for other reasons. A title such as "Guideline 2.1" would yield an extension of "1", which is worse than saying nothing. One source with a plain rule is easier to explain and to test.

The parsing order is what needs care. Cutting at the last dot of the raw string is wrong as soon as a query follows the file name, because query values can contain dots and slashes of their own. So the query and fragment go first. After that, an absolute address is reduced to its path through Uri, since otherwise an address made of nothing but a host would report the end of the host name as an extension. Anything that does not parse as absolute is used as it stands. Only then do I take the last path segment and look for its last dot.

Take a document whose BlobURL is "guides/Report.PDF?v=3.1". Today the object offers only that string, and a caller cutting at the last dot gets "1". With the new properties the query is dropped, the last segment is "Report.PDF", FileExtension is "pdf" and Kind is DocumentKind.Pdf. Now take "guides/v1.2/readme". Cutting the raw string at the last dot gives "2/readme", whereas the new code looks only at "readme", finds no dot, and returns null with Kind as Unknown.

A few inputs must not throw. A null, empty or blank BlobURL gives null at once, which covers a DocumentDto that has not been filled in yet. A segment that ends in a dot has nothing after it, and a suffix containing anything other than letters and digits is not a believable extension, so both give null too. An unescaped hash sign inside a file name is treated as the start of a fragment, as it is in any URL, so such a name can come out as Unknown; I accept that. Kind looks the extension up in a table only when there is one, because a dictionary lookup with a null key throws.

The table is deliberately short and covers common document, picture, sound and film formats. An extension that is missing from it, such as "zip", still shows up in FileExtension while Kind stays Unknown, so a caller can handle a special case without waiting for the enum to grow. I keep the table private to DocumentDto, because nothing else needs it and exposing it would invite callers to bypass Kind.

Both values are computed on each read instead of being stored. BlobURL has a public setter, so a stored value could go stale after an assignment, and splitting one short string is cheap. The letter check uses All from System.Linq, which brings in one more using directive. Since the comment at the top describes what the service fetches, I add a sentence there saying that the type information is worked out locally, and the class summary gets a matching remark so nobody goes hunting for it in the API contract.

On compatibility, Id, Name and BlobURL keep their names and types, so the view models compile and read what they read today. The new properties have no setter, so deserializing a payload does not need them. The one effect worth checking is serialization: if some other code writes a DocumentDto out as JSON, the two getters would probably appear in that output. ImageSource already has the same trait on the tag type, so I do not add special handling, but it is worth a quick search before merging.

Tests can work on DocumentDto alone, with no HTTP involved. They should pin the upper-case extension with a dotted query, the dot in a folder name, a segment ending in a dot, a null and a blank address, and an absolute address with only a host, which must give a null extension. One case per kind guards the table, and an unlisted extension should give its text together with Unknown. A last case should assign BlobURL twice on the same object and expect the second answer to follow the second address.

@@ -5,6 +5,8 @@
  * deserializes the ApiResult envelope. A 401 causes one await of ApiHelper.CheckAuthRequired and
  * one retry. Any other failure, or a second 401, comes back as an ApiResult carrying the exception
  * message instead of being thrown.
+ * The file extension and kind on DocumentDto do not come from the API; they are worked out here
+ * from BlobURL.
  */
 using Flurl;
 using Flurl.Http;
@@ -12,6 +14,7 @@
 using Polly;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// The document centre (Melmedex): document tags, the documents under a tag (pages of 20),
-    /// the featured documents and one document with its blob address.
+    /// the featured documents and one document with its blob address. Every document returned can
+    /// also tell its file extension and kind.
     /// </summary>
     public class FileService : IFileService
     {
@@ -112,6 +116,24 @@
         public string ImageSource => CoverImageURL;
     }
 
+    /// <summary>
+    /// The broad sort of file behind a document, for picking an icon or a viewer.
+    /// </summary>
+    public enum DocumentKind
+    {
+        /// <summary>
+        /// The address has no extension, or one that DocumentDto does not list.
+        /// </summary>
+        Unknown,
+        Pdf,
+        Text,
+        Spreadsheet,
+        Presentation,
+        Image,
+        Audio,
+        Video
+    }
+
     public class DocumentDto
     {
         /// <summary>
@@ -120,5 +142,67 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public string BlobURL { get; set; }
+
+        /// <summary>
+        /// The lower-case extension of the file at BlobURL without its dot, or null when there is
+        /// none, so guides/Report.PDF?v=3.1 gives pdf.
+        /// </summary>
+        public string FileExtension => ReadExtension(BlobURL);
+
+        /// <summary>
+        /// The kind that FileExtension stands for. Name is display text and is not consulted.
+        /// </summary>
+        public DocumentKind Kind
+        {
+            get
+            {
+                var extension = FileExtension;
+                return extension != null && KindsByExtension.TryGetValue(extension, out var kind)
+                    ? kind
+                    : DocumentKind.Unknown;
+            }
+        }
+
+        private static readonly Dictionary<string, DocumentKind> KindsByExtension = new Dictionary<string, DocumentKind>
+        {
+            ["pdf"] = DocumentKind.Pdf,
+            ["txt"] = DocumentKind.Text,
+            ["rtf"] = DocumentKind.Text,
+            ["doc"] = DocumentKind.Text,
+            ["docx"] = DocumentKind.Text,
+            ["csv"] = DocumentKind.Spreadsheet,
+            ["xls"] = DocumentKind.Spreadsheet,
+            ["xlsx"] = DocumentKind.Spreadsheet,
+            ["ppt"] = DocumentKind.Presentation,
+            ["pptx"] = DocumentKind.Presentation,
+            ["jpg"] = DocumentKind.Image,
+            ["jpeg"] = DocumentKind.Image,
+            ["png"] = DocumentKind.Image,
+            ["gif"] = DocumentKind.Image,
+            ["mp3"] = DocumentKind.Audio,
+            ["wav"] = DocumentKind.Audio,
+            ["mp4"] = DocumentKind.Video,
+            ["mov"] = DocumentKind.Video
+        };
+
+        private static string ReadExtension(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            // The query goes first, as its values may hold dots and slashes; AbsolutePath then
+            // leaves out the host, whose last part would otherwise pass for an extension.
+            var path = address.Split('?', '#')[0];
+            if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+                path = uri.AbsolutePath;
+
+            var fileName = path.Substring(path.LastIndexOf('/') + 1);
+            var dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+                return null;
+
+            var extension = fileName.Substring(dot + 1);
+            return extension.All(char.IsLetterOrDigit) ? extension.ToLowerInvariant() : null;
+        }
     }
 }
